The customer options window asks for the customer's name only once, when it loads. If the connection is down at that moment, the user gets an error message and a window without a name, and has to close and reopen it to try again. A name changed elsewhere is not picked up either. Pressing F5 in the window should fetch the name again, for the customer the window is set to. Holding the key must not cause a burst of queries, and pressing it during a running load should do nothing. A failed reload reports the usual error and leaves the name already shown.

The window has one moment at which it fetches the customer's name: the body of IdeaWindow_Loaded. That handler creates an empty DataTable and starts the wait message with two callbacks, one that queries the name for _Id and one that shows it or reports an error. Nothing else in the window leads back to that work, so whatever the first attempt yields is what the user has until the window closes.

This hurts most when the first attempt fails. The table starts empty, and the comment above it says that a failed connection or an unsuccessful result leaves it with zero rows. The display callback then finds customerDt.Rows.Count equal to 0, shows the errorLoading text and returns. The outage may last two seconds, but the window has no way to ask again. The milder case is a customer renamed while the window is open, where the old name simply stays.

F5 is the natural trigger. A visible button would need markup, which is more than this need justifies, and a question inside the error message would help only after a failure, not after a rename. The key covers both cases with one rule. Its weakness is that nothing on screen announces it, which I accept for a small convenience that follows a familiar convention.

The loading work moves out of the event handler into a private method, LoadCustomerName, that both the Loaded handler and the key handler call. Calling IdeaWindow_Loaded directly from the key handler with made-up arguments would also work, but it would pretend that the window has loaded a second time. IdeaWindow_Loaded keeps its name and signature, because the markup probably refers to it.

I listen to PreviewKeyDown rather than KeyDown. The preview event travels from the window down to the focused element, so F5 works wherever the focus is, including in the field that shows the name, and no inner control can consume it first. The handler reacts only to a plain F5: any other key, or F5 together with a modifier such as Ctrl, passes through untouched. When it does react it sets Handled, so nothing further down acts on the same press. Whether the IdeaWindow base class already gives F5 a meaning still has to be checked.

Repeated presses need care in two ways. A held key produces a stream of key-down events, and IsRepeat is true on all but the first, so the handler swallows those without loading. Separate quick presses are not repeats, and for them an isLoading field makes LoadCustomerName return at once while a load is under way. Without it, two loads could drive the same msg object at the same time, which I do not want to rely on. Dropping the extra press is better than queuing it, since the running load is about to deliver a fresh name anyway.

The field is set just before the work starts and cleared as the first act of the display callback. Clearing it there, rather than at the end, means that neither the early return for zero rows nor an exception while showing the name can leave the window refusing every later F5. A new load could then begin while the old result is still being shown, but each load owns its table, so the two cannot mix their rows. I make the field volatile because the display callback may run on a thread other than the one that handles keys.

One dependency remains. If the query callback throws and the wait message then never runs the display callback, isLoading stays true and F5 goes quiet for the life of that window. The wait message probably reaches its second callback or lets the exception surface, but it is worth confirming. I do not add a catch, since that would alter how failures appear today.

Take a window with _Id 42 whose connection fails during loading. Under the present lines the table has 0 rows, the error appears, and pressing F5 afterwards does nothing. With the new behaviour the first part is identical, and isLoading is already false when the error is shown. F5 then starts a second load with a new table; if the connection is back and the query returns one row, the count is 1, the error branch is skipped and the name is shown.

Now take the same window after a good load that shows "Customer A", with the record since renamed to "Customer B". Today the field keeps "Customer A" until the window is reopened. With the reload, F5 replaces it with "Customer B". If that reload fails instead, the zero-row branch shows the error and returns before anything is written, so "Customer A" stays. I prefer this to blanking the field, because the message already tells the user that the refresh did not succeed.

The property _Id is documented as something to set before the window loads. That advice still holds, but a reload reads the property again, so a value changed in between would take effect on the next F5. I extend the property's comment to say so. The description at the top of the source also has to change, since it ties the two callbacks to loading alone. Callers that set _Id and show the window need no change at all.

A test should pin down that opening the window still triggers exactly one load, that F5 after a failed load produces a second query, and that a later success shows the name. It should also check that a repeat event and a press during a running load start nothing, that Ctrl+F5 is left unhandled, and that a failed reload keeps the earlier name.

@@ -1,13 +1,14 @@
 /*
- * Loads and shows a customer's name, and lets the user open sales for that customer. On load, the
- * first callback passed to the wait message queries the name for _Id, and the second shows it or
- * reports an error. The sales button opens a sales monitor for the same customer and then closes
- * this window.
+ * Loads and shows a customer's name, and lets the user open sales for that customer. On load, and
+ * again when F5 is pressed, the first callback passed to the wait message queries the name for
+ * _Id, and the second shows it or reports an error. The sales button opens a sales monitor for the
+ * same customer and then closes this window.
  */
 using Privemex.Framework;
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Fly
 {
@@ -19,17 +20,39 @@
         public CustomerOptions()
         {
             InitializeComponent();
+            // The preview event reaches the window first, so F5 works wherever the focus is.
+            PreviewKeyDown += CustomerOptions_PreviewKeyDown;
         }
 
         /// <summary>
         /// Set this before the window loads, because both the name query and the sales monitor use
-        /// it.
+        /// it. The name query reads it again on every reload.
         /// </summary>
         public int _Id { get; set; }
 
         private IdeaMessage msg = new IdeaMessage();
+
+        // True from the start of a load until its display callback runs. That callback may run on
+        // another thread, so the field is volatile.
+        private volatile bool isLoading = false;
+
         private void IdeaWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadCustomerName();
+        }
+
+        /// <summary>
+        /// Queries the name for _Id and shows it. Does nothing while an earlier load is still
+        /// running.
+        /// </summary>
+        private void LoadCustomerName()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             // This starts empty, so a failed connection or an unsuccessful result leaves zero
             // rows, and the display step then shows the error message.
             DataTable customerDt = new DataTable();
@@ -56,7 +79,12 @@
             },
             (n) =>
             {
+                // This is cleared first, so that neither the early return nor an exception below
+                // can block later reloads.
+                isLoading = false;
+
                 //display
+                // A failed reload only reports the error; a name that is already shown stays.
                 if (customerDt.Rows.Count == 0)
                 {
                     msg.MessageBox("errorLoading".Translate());
@@ -72,6 +100,22 @@
 
             });
         }
+
+        private void CustomerOptions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down sends repeats, and only the first press reloads.
+            if (!e.IsRepeat)
+            {
+                LoadCustomerName();
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
